When a turn produces more news than the side panel has item buttons, the surplus items never appear there. The red button at the bottom says there are additional items, but clicking it does nothing and it does not say how many there are.

Let the player click that button to step through the rest of the turn's news in the panel, returning to the start after the last items. Its text should say which items are showing and out of how many, replacing the current wording. Each new turn should begin with the first items again.

The side panel gives each news item of the turn a button, but only as many as it has slots. In `TurnUpdate` the number of filled buttons is the smaller of `newsButtons.Count` and `modNews.CurrentNewsItems.Count`, and the loop reads `CurrentNewsItems[i]` from zero. Anything past the last slot is never read. The comment further down says as much: with more items than the twelve slots, the extra items get no button.

What the player gets instead is `newsEndButton`, which becomes visible on overflow and carries the fixed text "Additional items \n check news". `Initialize` sets its font, text and colour but attaches no `Released` handler there, so it looks like the other buttons and ignores a click. It also gives no count, so one hidden item and thirty hidden items look the same. The need is to make that button lead somewhere and say how much there is.

The smallest answer would be to have it open the full news window, which is where the existing comment says it points the player. I prefer paging inside the panel. The item buttons already act on their `NewsItem`, for example centring the star map when the item has a location, and the surplus items lack exactly that shortcut. Creating more buttons is no better: they sit in a vertical column, so a longer column would sooner or later run off the screen, and some turn could still exceed it.

Paging needs two pieces of state. `newsPageStart` is the index of the first item on the current page, and `newsShownCount` is how many buttons that page fills. The body that parks and refills the buttons moves into `ShowNewsPage`, and `TurnUpdate` becomes a reset of `newsPageStart` to zero followed by that call. The star map code constructs the frame and calls `Initialize`, `TurnUpdate` and `Update`; all of those keep their signatures, and a turn with no overflow fills its buttons as it does today, because the start is zero and the subtraction changes nothing.

Take thirty items. Today `maxI` is 12, items 0 to 11 get buttons, and items 12 to 29 are unreachable from the panel. With paging, the first page is the same twelve items in the same slots, and the end button reads "More news" over "1-12 of 30". One click moves the start to 12 and shows items 12 to 23 as "13-24 of 30". A second click moves it to 24, where `Math.Min(12, 30 - 24)` gives 6 buttons and the text "25-30 of 30". A third click computes 36, which is not below 30, so the start returns to 0.

The short last page is where a naive version breaks. The end button currently slides in only once `newsButtons[newsButtons.Count - 1].X` is greater than -50, which means the twelfth slot. That works today because the end button is visible only when all twelve slots are filled. On a page of six, the twelfth button is hidden and parked one width to the left, and probably never moves while hidden, so the end button would stay off-screen and the player could not get back to the first page. Waiting on `newsButtons[newsShownCount - 1]` fixes this: for six items that is slot 5, and for a full page it is slot 11, exactly as before.

That index cannot go negative where it is used. The condition tests `newsEndButton.Visible` first, and that is true only when there are more items than slots. In that case the page start is always below the item count, so at least one button is filled. The handler rereads the count on each click, so if the list has shrunk in the meantime, a start beyond its end falls back to zero instead of indexing past it. With exactly 24 items, the second page is full and the next click gives 24, which also wraps, so there is never an empty page.

The slot order stays as it is. Items fill from the bottom up within the page, so on the six-item page item 24 goes to button 5 and item 29 to button 0. The loop only needs the page offset added to the list index. The end button keeps being parked off-screen at each refill, and that matters more now: once it rests at X 0 the animation treats everything as settled, so leaving it in place after a click would strand the new page's buttons to the left of the screen. The cost is that it slides in again after each click, which suits the cascade.

The fixed wording no longer fits, since the button now shows more items itself. I set a short "More news" text in `Initialize`, still before the label colour, as the order there is today, and the range is written whenever the button is shown. The text is hard-coded English just as the present one is; moving it to the language sheets would need data I cannot assume exists.

A test should load thirty items, call `TurnUpdate`, and check the `Data` of the slots and the end button's text on each page through the wrap. It should also run `Update` on the six-item page until the end button reaches X 0, since that is the case the old wait condition would fail. Two further checks are worth having: calling `TurnUpdate` from a later page returns to the first one, and exactly twelve items still leave the end button hidden.

@@ -46,14 +46,23 @@
         float newsHiddenX;
 
         /// <summary>
-        /// Created in Initialize with twelve entries; slot 0 is the topmost button, and TurnUpdate
-        /// fills the slots from the bottom up.
+        /// Created in Initialize with twelve entries; slot 0 is the topmost button, and
+        /// ShowNewsPage fills the slots from the bottom up.
         /// </summary>
         List<Button> newsButtons;
         /// <summary>
-        /// Shown below the last item button only when there are more news items than slots.
+        /// Shown below the last slot only when there are more news items than slots; a click
+        /// shows the next page of items.
         /// </summary>
         Button newsEndButton;
+        /// <summary>
+        /// Index in modNews.CurrentNewsItems of the first item on the page being shown.
+        /// </summary>
+        int newsPageStart = 0;
+        /// <summary>
+        /// Number of item buttons the current page fills; the last page may leave slots empty.
+        /// </summary>
+        int newsShownCount = 0;
 
         private void ReadControls()
         {
@@ -124,13 +133,26 @@
             newsEndButton.Font = newsButtons[0].Font;
             newsEndButton.FontSize = 20f;
             newsEndButton.Visible = false;
-            newsEndButton.Text = "Additional items \n check news";
+            // ShowNewsPage adds the range of shown items whenever the button is visible.
+            newsEndButton.Text = "More news";
             newsEndButton.Label.Color = new Color(255, 50, 50);
+            newsEndButton.Released += new Gadget.Event(newsEndButton_Released);
+        }
+
+        void newsEndButton_Released(Gadget source, float x, float y)
+        {
+            // Steps to the next page; after the last one the panel returns to the first.
+            newsPageStart += newsButtons.Count;
+            if (newsPageStart >= modNews.CurrentNewsItems.Count)
+            {
+                newsPageStart = 0;
+            }
+            ShowNewsPage();
         }
 
         void NewStarmap_Released(Gadget source, float x, float y)
         {
-            // Data holds the NewsItem assigned by TurnUpdate. Items with a location center the
+            // Data holds the NewsItem assigned by ShowNewsPage. Items with a location center the
             // star map, invention items ask for the science window, and any other type does
             // nothing.
             NewsItem item = source.Data as NewsItem;
@@ -154,21 +176,32 @@
 
         public void TurnUpdate()
         {
+            // A new turn always starts on the first page of its news.
+            newsPageStart = 0;
+            ShowNewsPage();
+        }
+
+        /// <summary>
+        /// Refills the item buttons with the news items starting at newsPageStart.
+        /// </summary>
+        private void ShowNewsPage()
+        {
             // Every button is hidden and parked one width left of the screen, so Update slides the
-            // shown ones back in after each turn.
+            // shown ones back in after each turn or page change.
             for (int i = 0; i < newsButtons.Count; i++)
             {
                 newsButtons[i].X = -newsButtons[i].Width;
                 newsButtons[i].Visible = false;
             }
-            int maxI = Math.Min(newsButtons.Count, modNews.CurrentNewsItems.Count);
-            // Items fill the slots in reverse: with 3 items, item 0 goes to button 2, item 1 to
-            // button 1 and item 2 to button 0 at the top.
+            int maxI = Math.Min(newsButtons.Count, modNews.CurrentNewsItems.Count - newsPageStart);
+            newsShownCount = maxI;
+            // Items fill the slots in reverse: with 3 items on the page, its item 0 goes to
+            // button 2, item 1 to button 1 and item 2 to button 0 at the top.
             int j = maxI - 1;
 
             for (int i = 0; i < maxI; i++)
             {
-                NewsItem item = modNews.CurrentNewsItems[i];
+                NewsItem item = modNews.CurrentNewsItems[newsPageStart + i];
                 newsButtons[j].Visible = true;
                 newsButtons[j].Text = item.Caption + "\n" + item.CaptionVariable;
                 newsButtons[j].Label.Color = modNews.GetNewsColor(item);
@@ -184,16 +217,20 @@
                 }
                 j--;
             }
-            // When there are more items than the twelve slots, the extra items get no button, and
-            // the end button points the player to the full news window.
+            // When there are more items than the twelve slots, the end button leads to the other
+            // pages and tells which items are shown, counted from 1.
             if (newsButtons.Count < modNews.CurrentNewsItems.Count)
             {
                 newsEndButton.Visible = true;
+                newsEndButton.Text = "More news \n " + (newsPageStart + 1) + "-"
+                    + (newsPageStart + maxI) + " of " + modNews.CurrentNewsItems.Count;
             }
             else
             {
                 newsEndButton.Visible = false;
             }
+            // Parked on every page change too: Update stops moving the item buttons once the end
+            // button is at X 0.
             newsEndButton.X = -newsEndButton.Width;
         }
 
@@ -254,8 +291,9 @@
                         }
                     }
                 }
-                // The end button follows the same rule, waiting for the last slot.
-                if (newsEndButton.Visible == true && newsButtons[newsButtons.Count - 1].X > -50)
+                // The end button follows the same rule, waiting for the last button in use, since
+                // the last page may leave the lower slots hidden off-screen.
+                if (newsEndButton.Visible == true && newsButtons[newsShownCount - 1].X > -50)
                 {
                     newsEndButton.X += Math.Abs(newsEndButton.X * 2) * gameTime.ElapsedTime;
                     if (newsEndButton.X > -0.01f)
